The friend management panel and the event invite dialog can be opened, but the chat gives the player no control to close either one. Clicking the friend list's manage button again leaves the panel open, and sliding the chat away leaves it on screen. Both windows need a close button of their own, marked with an X. The manage button should close the panel when it is already open, and clicking the chat's toggle button should close it too. The invite dialog must not react to the chat's button. Both windows still start closed.

The manage button on the friend list carries one delegate, and that delegate calls SetActive(true) on the new friend panel's GameObject. This is a one-way action. The first click takes the panel from inactive to active, and every later click sets true on something that is already true. None of the controls built around it do the reverse, so the panel probably stays up unless some other code decides to hide it.

The invite dialog has the same gap. Its builder ends by giving the row list its prefab and a step of -60, and no control for leaving the dialog is made there. The comment in the build method describes it as closed until opened, which says how it starts and nothing about how it ends. Whatever opens it is probably event code elsewhere, and I don't want to depend on that code also closing it.

The chat's toggle button adds a second awkward case. A click on it runs ToggleChat, which slides the chat in or out, but the new friend panel is built with rootObject as its parent, so it is a child of the chat root and not of the part that slides. A player who opens the panel and then puts the chat away is left with a friend panel and no chat beside it.

The smallest thing that covers both windows is a shared builder that puts a close button inside a window. It makes a CloseButton child with a UIButton, gives it a label, and hooks its click to deactivating the window it belongs to. That matches how the other buttons here are made, with a child object, a UIButton and an EventDelegate on onClick. Two direct calls, one per window, are enough, and neither window's component needs a new field for it.

The label needs a text of its own. Other labels are probably filled in by the components that hold them, but no component knows about this one, so it would stay blank. I set it to a plain X, which needs no translation. I don't set a position, so the button starts at its window's origin, and its final placement still has to be checked against the layout.

For the manage button I prefer a toggle over a second button beside it. The delegate becomes a call that sets the panel to the opposite of its activeSelf. With the panel inactive, activeSelf is false, and a click gives true, exactly as today. With the panel active, a click today gives true again, while the new delegate gives false. A third click then opens it once more. So the sequence true, true, true becomes true, false, true.

I read activeSelf and not activeInHierarchy on purpose. SetActive writes the object's own flag, so the toggle has to read that same flag. If a parent were inactive, activeInHierarchy would be false even for a panel whose own flag is true, and the toggle would set true again and change nothing.

For the chat's toggle button I add a second delegate next to ToggleChat and leave the first alone. It has to be added in the build method, because the new friend panel is only available there, once it has been built and stored on the root. At that point root.ChatToggler already has its UIButton, so GetComponent on the toggler finds it. Passing the panel into the toggler's builder would mean building the panel first, which reorders the setup for no gain. Since the extra delegate is attached far from where the button is made, I leave a comment at the button that says so.

That second delegate closes the panel on every click, whether the chat is sliding in or out. When the panel is already inactive, setting false changes nothing, so an ordinary click with no panel open behaves as before. I considered closing only when the chat slides out, but that needs the toggler's state and depends on whether ToggleChat has already changed it by then. Closing unconditionally avoids that question, and a chat that slides in starts without a leftover panel.

The swipe handler drives the same toggler without clicking the button, so a swipe does not close the panel. I accept that, because the button is what puts the chat away, while the swipe opens or extends it. I also keep the invite dialog out of the chat button's reach. It belongs to an event, and a player may well open the chat while choosing whom to invite. The contact card is left alone as well: it comes back active from its builder, and how it is shown and hidden is probably its own component's business.

Closing is plain deactivation, which is also the state both windows are built in, so whatever opens them by activating them keeps working. The close button itself is a child of the window it deactivates, so it disappears during its own click. That click has nothing left to do afterwards, because hiding the window is the only delegate on it. Both windows are still inactive when their builders finish, since creating a child and adding a delegate activates nothing.

A test should build the chat, check that both windows start inactive, and run the manage button's delegates twice, expecting active and then inactive. It should open the panel again and run the delegates of its CloseButton, then open it once more and run those of the chat's toggle button, expecting inactive both times. For the invite dialog, it should activate the dialog, run the chat button's delegates and find it still active, then run its own CloseButton and find it inactive. That last pair pins the difference between the two windows, which is the part most easily lost later.

@@ -6,6 +6,10 @@
  * component, so the caller can store it on the root. Prefabs loaded through Resources.Load get
  * their components added in place. Objects are mostly filled while inactive and activated last, so
  * their components' Awake and OnEnable see complete references.
+ *
+ * The two windows that are built closed, the new friend panel and the event invite dialog, each
+ * carry a close button made by SocialWindowCloseButton. The new friend panel also closes on a
+ * second click of the friend list's manage button and on a click of the chat's toggle button.
  */
 using LpClient.ChatSystem;
 using LpClient.ChatSystem.ChatChannelDisplayers;
@@ -75,8 +79,15 @@
             // activates it.
             root.CurrentFriendManagement = CurrentFriendPanel(rootObject);
             root.NewFriendManagement = NewFriendPanel(rootObject);
-            // The friend list's manage button opens the panel to search players and answer requests.
-            root.FriendListDisplayer.FriendManageButton.onClick.Add(new EventDelegate(() => root.NewFriendManagement.gameObject.SetActive(true)));
+            // The friend list's manage button opens the panel to search players and answer requests,
+            // and closes it again when it is already open.
+            var newFriendWindow = root.NewFriendManagement.gameObject;
+            root.FriendListDisplayer.FriendManageButton.onClick.Add(new EventDelegate(() => ToggleSocialWindow(newFriendWindow)));
+            // The panel hangs under the root, so it does not slide out with the chat. A click on the
+            // chat's toggle button therefore closes it as well, whichever way the chat slides. With
+            // the panel already closed this changes nothing.
+            var chatToggleButton = root.ChatToggler.GetComponent<UIButton>();
+            chatToggleButton.onClick.Add(new EventDelegate(() => CloseSocialWindow(newFriendWindow)));
 
             // The feed beside the chat, shown with its container while the chat is extended, and the
             // event's friend invite dialog; closed until opened.
@@ -160,6 +171,9 @@
             dialog.FriendInviteEntries = Child(dialogObject, "Entries").AddComponent<ListEntries>();
             dialog.FriendInviteEntries.EntryPrefab = prefab;
             dialog.FriendInviteEntries.Interval = new Vector3(0, -60, 0);
+            // The dialog belongs to the event and not to the chat, so only its own button closes it
+            // here; the chat's toggle button leaves it open.
+            SocialWindowCloseButton(dialogObject);
         }
 
         // The chat's slide-in button, with the unread counts of its tabs.
@@ -204,6 +218,9 @@
             togglerObject.AddComponent<UISprite>();
             // ToggleChat runs on every click of the button. The swipe handler below gets the same
             // toggler, so both the click and the swipe drive one ChatToggleButton.
+            // BuildSocialObjects adds a second delegate to this button once the new friend panel
+            // exists: it closes that panel. A swipe does not click the button, so it leaves the
+            // panel as it is.
             togglerObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(toggler.ToggleChat));
             // The chat's feed button folds the feed in and out again.
             Child(toggler.ChatClientContainer.gameObject, "ExtendedChatButton").AddComponent<UIButton>().onClick.Add(new EventDelegate(toggler.ToggleExtendedChat));
@@ -398,6 +415,9 @@
             // The notice for a query that is too short is a container with a Label child.
             panel.QueryStringTooShort = Child(panelObject, "QueryStringTooShort").transform;
             panel.QueryStringTooShortLabel = Label(panel.QueryStringTooShort.gameObject, "Label");
+            // The panel's own way out, beside the manage button that opened it. The panel is still
+            // inactive when it is returned.
+            SocialWindowCloseButton(panelObject);
             return panel;
         }
 
@@ -409,6 +429,45 @@
             var fit = target.AddComponent<AutoFit>();
             fit.Target = target.AddComponent<UIWidget>();
             return fit;
+        }
+
+        /// <summary>
+        /// Gives a window its own close button: a CloseButton child whose click deactivates the
+        /// window. It only adds the child, so a window that is inactive stays inactive.
+        /// </summary>
+        static UIButton SocialWindowCloseButton(GameObject window)
+        {
+            var button = Child(window, "CloseButton").AddComponent<UIButton>();
+            // No component holds this label, so its text is set here.
+            Label(button.gameObject, "Label").text = "X";
+            button.onClick.Add(new EventDelegate(() => CloseSocialWindow(window)));
+            return button;
+        }
+
+        /// <summary>
+        /// Closes a window by deactivating it, which is also the state it is built in. A window
+        /// that is already closed stays closed.
+        /// </summary>
+        static void CloseSocialWindow(GameObject window)
+        {
+            window.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens a closed window and closes an open one.
+        /// </summary>
+        static void ToggleSocialWindow(GameObject window)
+        {
+            // activeSelf is the flag SetActive writes; activeInHierarchy would also depend on the
+            // window's parents.
+            if (window.activeSelf)
+            {
+                CloseSocialWindow(window);
+            }
+            else
+            {
+                window.SetActive(true);
+            }
         }
 
         // An activity log row: its text and time, its action button (its click list the row's
